An ignored extra spell is only recognisable on its own slot, so it shows only while its page is open. The row of page toggles gives no hint that a page holds nothing but ignored spells, and the player has to open each page to find out. Let the toggle of such a page look fainter, with a strength that can be set in the inspector and that changes nothing until someone sets it. The look has to stay right when a spell is ignored or restored, and when spells are dragged between pages.

The ignored state is drawn per slot today. SetExtraSpellSlotData passes an alpha from fGetExtraSpellIconAlpha to the slot and picks the background through GetSlotBackground, and OnSlotIgnoredStateChanged redoes both when the state flips. Both work on the one slot they are handed, so the information exists only where a slot currently displays the spell.

The page toggles are clones of p_pageToggle, and at the end of their update the only thing decided is whether the row is shown, through m_iGridPages > 1. Nothing there looks at the spells behind a page. A page full of ignored spells and a page full of active ones therefore offer the player the same toggle.

Take 4 slots and a list of 11 entries. The start index is m_arGridSlots.Length * iCurrentGridPage + 1, so the pages begin at entries 1, 5 and 9, and the last page holds entries 9 and 10. If both of those are ignored, the third toggle still has the template's background alpha, say 1, exactly like the other two. The player learns the truth only by opening that page.

I want the toggle to fade when every spell on its page is ignored. I consider fading on the first ignored spell, but then a page with three active spells and one ignored one would look as if it could be skipped. Fading only when all are ignored carries the same meaning as the faded icon on a slot: there is nothing active here. It is also a plain yes or no, which suits a single alpha value.

The strength becomes a serialized factor, m_fIgnoredPageToggleAlpha, with a default of 1. Reusing m_fIgnoredExtraSpellIconAlpha is tempting, but that would change the look of every existing scene at once and tie two quite different graphics to one number. With a factor of 1 the computed alpha is the template's own, so nothing looks different until a designer lowers it.

The check needs the entry range of any page, not just the current one. The arithmetic with the +1 sits inline in the LoadGrid call, and writing it a second time invites the two to drift apart. I move it into iGetPageStartIndex together with its comment, and both the grid load and the new check use it. For page 2 with 4 slots it still returns 9, so the grid receives the same start index as before.

bIsPageIgnored walks from that start to the smaller of start plus slot count and the list count. In the example, page 2 would run from 9 to 13, but the list count cuts it at 11, so only entries 9 and 10 are read. Empty slots on a partly filled page neither count as active nor cause a read past the end. A page without any entry returns false, since there is nothing ignored on it.

With the factor at 0.4 and a template alpha of 1, the third toggle in the example now gets 0.4, while the first two stay at 1 as long as each has an active spell. When entry 9 is restored, the check meets an active spell, returns false, and the toggle goes back to 1. The alpha is always computed from the template and never from the toggle's present value, so repeated updates cannot make it fade further and further.

I fade only the toggle's targetGraphic and leave its checkmark graphic alone. The checkmark is what marks the open page, and it should stay clear even when that page is fully ignored. Writing Graphic.color also goes well with the colour tint of a Selectable, because the tint is applied on the canvas renderer and multiplies with the graphic's colour instead of overwriting it.

The next question is when to recompute. Flipping a spell comes through OnSlotIgnoredStateChanged, and GetSlotBackground already reads the state from the list at that point, so the entry must be current by then and the page check can trust it. The toggle update goes at the end of that method. Loading a new spell list probably always passes through the toggle update as well, so I also do it right after the row is shown or hidden.

Dragging is the less obvious case. SpellPresetEditor calls SetExtraSpellSlotData for the target slot after a drop, and it touches the drag slot only if the page is still the one where the drag began. A spell can therefore leave a page that is no longer open, and that page's toggle has to change too. For this reason I refresh the toggles of all pages instead of just the page of the index I am given. This relies on both list entries being swapped before the call, which is probably so, but the order in the editor still has to be checked.

LoadGrid also calls SetExtraSpellSlotData, once per filled slot. Turning a page changes no ignored state, so refreshing every toggle for each slot would be wasted work. I split the slot styling into a private ApplyExtraSpellSlotData that LoadGrid uses, and keep SetExtraSpellSlotData with the same signature as the entry point for outside callers. It styles the slot exactly as before and then refreshes the toggles.

A toggle or template may have no target graphic assigned, and then there is nothing to fade or no base alpha to start from. I skip that toggle instead of failing, because a purely cosmetic option should never stop the spell list from loading. The loop runs over m_iGridPages, so surplus toggles that are deactivated are left alone; they are styled again when the page count grows and they come back into use.

A test should use 4 slots, 11 entries and a factor of 0.4. With entries 9 and 10 ignored it should expect the third toggle at 0.4 times the template alpha and the others at the full value, and after restoring entry 9 all three at the full value. A second case should swap ignored entry 9 with active entry 2 while the first page is open, and expect the third toggle to recover without being opened. A last one should keep the factor at 1 and confirm that no toggle's alpha differs from the template.

@@ -42,6 +42,13 @@
         [SerializeField]
         private Toggle p_pageToggle = null;
         /// <summary>
+        /// Factor on the template's background alpha for the toggle of a page that holds only
+        /// ignored spells. At 1 such a page looks like any other. Needs a target graphic on the
+        /// template.
+        /// </summary>
+        [SerializeField]
+        private float m_fIgnoredPageToggleAlpha = 1F;
+        /// <summary>
         /// Toggles are only added, never destroyed; surplus ones are deactivated when the page
         /// count shrinks.
         /// </summary>
@@ -105,8 +112,7 @@
 
             iCurrentGridPage = _iPage;
 
-            // The +1 skips entry 0; with 4 slots, page 2 starts at index 9.
-            LoadGrid(m_arGridSlots.Length * iCurrentGridPage + 1);
+            LoadGrid(iGetPageStartIndex(iCurrentGridPage));
 
             // Synced only with more than one page, when the toggle row is visible. Setting isOn
             // fires OnPageToggleValueChanged, whose call back here finds the page unchanged and
@@ -145,7 +151,7 @@
                 if (bCustomGridSlotHasSpell)
                 {
                     var extraSpellData = m_liExtraSpells[iCurrentGridSpellIndex];
-                    SetExtraSpellSlotData(slot, extraSpellData, iCurrentGridSpellIndex);
+                    ApplyExtraSpellSlotData(slot, extraSpellData, iCurrentGridSpellIndex);
                     iCurrentGridSpellIndex++;
                 }
 
@@ -195,6 +201,63 @@
 
             // With zero or one page, the whole toggle row is hidden.
             m_pageToggleGroup.gameObject.SetActive(m_iGridPages > 1);
+
+            UpdatePageToggleAlphas();
+        }
+
+        /// <summary>
+        /// List index of the first spell on a page. The +1 skips entry 0; with 4 slots, page 2
+        /// starts at index 9.
+        /// </summary>
+        private int iGetPageStartIndex(int _iPage)
+        {
+            return m_arGridSlots.Length * _iPage + 1;
+        }
+
+        /// <summary>
+        /// True when a page has at least one spell and all of its spells are ignored. Empty slots
+        /// at the end of the last page do not count.
+        /// </summary>
+        private bool bIsPageIgnored(int _iPage)
+        {
+            int iStart = iGetPageStartIndex(_iPage);
+            int iEnd = Mathf.Min(iStart + m_arGridSlots.Length, m_liExtraSpells.Count);
+
+            for (int i = iStart; i < iEnd; i++)
+            {
+                if (!m_liExtraSpells[i].m_bIsIgnored)
+                {
+                    return false;
+                }
+            }
+
+            return iEnd > iStart;
+        }
+
+        private float fGetPageToggleAlpha(int _iPage)
+        {
+            if (!bIsPageIgnored(_iPage)) return 1F;
+
+            return m_fIgnoredPageToggleAlpha;
+        }
+
+        /// <summary>
+        /// Fades the background of each page toggle whose page holds only ignored spells. The
+        /// checkmark is left alone so the open page stays easy to spot.
+        /// </summary>
+        private void UpdatePageToggleAlphas()
+        {
+            for (int i = 0; i < m_iGridPages; i++)
+            {
+                Graphic background = m_liPageToggles[i].targetGraphic;
+                Graphic templateBackground = p_pageToggle.targetGraphic;
+                if (background == null || templateBackground == null) { continue; }
+
+                // Always starts from the template's alpha, so repeated updates do not add up.
+                Color color = background.color;
+                color.a = templateBackground.color.a * fGetPageToggleAlpha(i);
+                background.color = color;
+            }
         }
 
         private void OnPageToggleValueChanged(bool _bValue)
@@ -213,7 +276,18 @@
             }
         }
 
+        /// <summary>
+        /// For slots whose list entry was changed from outside, e.g. by drag and drop. The list
+        /// must already hold the new entries.
+        /// </summary>
         internal void SetExtraSpellSlotData(SpellPresetEditorSlot _slot, ExtraSpellData _extraSpellData, int _iSpellIndex)
+        {
+            ApplyExtraSpellSlotData(_slot, _extraSpellData, _iSpellIndex);
+            // A spell may have come from a page that is not open, so all toggles are updated.
+            UpdatePageToggleAlphas();
+        }
+
+        private void ApplyExtraSpellSlotData(SpellPresetEditorSlot _slot, ExtraSpellData _extraSpellData, int _iSpellIndex)
         {
             _slot.SetExtraSpellData(_extraSpellData, m_artifactData, fGetExtraSpellIconAlpha(_extraSpellData));
             _slot.SetBackground(GetSlotBackground(_iSpellIndex));
@@ -239,6 +313,8 @@
         {
             _slot.SetBackground(GetSlotBackground(_iSpellIndex));
             _slot.SetIconAlpha(fGetExtraSpellIconAlpha(_bIgnored));
+            // The page may have lost its last active spell or gained its first one.
+            UpdatePageToggleAlphas();
         }
     }
 }
